Problems in the import settings files are hard to find. An unknown enum name, a number that does not parse or a misspelled species or soil texture name is skipped without a trace, and a named file that does not exist is passed over silently. The import then runs on settings the user did not intend. When loading does fail, the message does not say which file or line is wrong. After loading, callers should be able to see what was ignored and where, and failures should point at the offending line or CRS text. Valid files must load exactly as before.

The config object is filled from up to three text files, and each has its own way of losing input. The config reader tries to match a value to an enum name or a number, and does nothing when the match fails. The species and soil texture readers skip any line whose code or name does not parse. None of these paths leaves any information behind, so a typing error and a deliberate default look the same to the caller.

Take the config line "SpeciesDef= Heureka" with a space after the equals sign. Only the key is trimmed, so the loop compares each enum name with " Heureka", finds no match and continues. SpeciesDef keeps whatever value it had, and the species map is then built for the wrong definition. With the new lines the property still keeps its value, but an entry in Warnings gives the file name and line number, quotes ' Heureka' with its leading space, and lists the accepted names.

I considered trimming the value instead, which would repair this particular case. That changes what existing files mean, though, and it does nothing for a misspelled name. The need here is to make ignored input visible without changing any result, so I leave the parsing rules as they are. Quoting the raw value is enough for the user to spot a stray space.

The other obvious option is to throw on everything that does not parse. That would turn files that load today into files that stop the import, including files with a harmless heading row. So I keep a clear split: whatever is skipped today is still skipped and becomes a warning, and whatever stops loading today still stops it, with a better message.

The failing cases need that better message. A config line without '=' fails today either because its key is unknown or because pair[1] does not exist, and in the second case the caller gets only an index error text. Now the line is rejected right after the split, with a message that says the '=' is missing and that key=value is expected. The catch block puts the file name and line number in front of every such message. The counter is still 0 if File.ReadAllLines itself fails, and in that case the original message is passed on without a line number.

Both rethrows keep the plain Exception type, because callers that catch it should notice nothing but the text. I also pass the original exception along as the inner exception, since discarding it loses the stack trace for no benefit. The CRS failure happens after the file has been read, so a line number is not at hand there. Its message quotes the CRS text instead, which is easy to find in a small settings file.

The species and soil loops do nearly the same work: they split on the same three separators, parse a code and parse an enum name. Adding line numbers and warnings to both would duplicate all of that, so one generic reader, readCodeMapFile, serves both. It returns the entries and, through an out parameter, the length of the longest code, which only the species side uses.

That length needs care. Today a species line whose name does not parse still counts towards NumPosSpeciesCode, because the digit check sits outside the name check. For "12;PiceaAbeis" the present code adds no entry for 12 but does raise NumPosSpeciesCode to at least 2. The new reader updates maxCodeLength before it looks at the name, so the result is the same, and a warning now says that code 12 is skipped because 'PiceaAbeis' is not a SpeciesCode name. This matters because the importers look species codes up in SpeciesMap, so a missing code only shows itself much later, when trees are converted.

A repeated code makes Dictionary.Add throw an ArgumentException today, with nothing about the file. If line 3 holds "12;PiceaAbies" and line 9 holds "12;BetulaPendula", the new message reads "SpeciesDef.csv, line 9: code 12 is already defined on line 3." I keep ArgumentException as the type, and I remember the line of each accepted code so that the message can name both places. A second line for the same code with an unreadable name is still only skipped, as it is now.

Warnings are only useful if ordinary files produce none. Rows with nothing but separators, which spreadsheets often write at the end of an export, are passed over quietly. A first row whose first field has no digit is taken as column headings and is not reported either. A first row such as "1x;PiceaAbies" does contain a digit, so it is reported as a bad code.

Missing files need the same restraint. I note a file only when the caller named it, so the check for the species and soil files runs before the default path is filled in. The importer passes its input folder as the config argument, and a folder without IpakConfig.txt is probably normal, so that case stays silent. A path that is neither a file nor a folder is noted.

The new Warnings property has one side effect to guard against. The config reader finds settings by reflection over public properties, so a line "Warnings=x" would suddenly match something. The property has no setter, and I treat a property that cannot be written as unknown, so such a line still ends in the "does not exist" error.

A value with a second '=' is cut there today and the rest is lost. I keep the cut and report it, in line with the rule that results do not change. A numeric name such as "12;3" is also still accepted by Enum.TryParse, and I leave that without a warning because the line really is used. Showing the warnings to the user is a separate step, probably in the importers; this class only has to make them available.

Tests should first pin that a valid set of files gives the same settings and maps as before, with Warnings empty. Then they should cover a bad enum value, a bad number, a bad species name that still counts towards NumPosSpeciesCode, a heading row, a named file that is missing, and an existing folder without a config file. For failures, a line without '=', an unknown key, a repeated code and a CRS without a colon should each be checked for exception type and for the place or text that the message names.

@@ -4,7 +4,8 @@
  * reads the file by reflection, sets ProjectionInfo when CRS was given, and then builds both maps.
  * The order matters: reading the file sets _dir and SpeciesDef, and both map builders use them to
  * find their default files and to choose a branch. A missing file does not stop loading; built-in
- * defaults are used instead.
+ * defaults are used instead. Input that is skipped, and a file that the caller named but that is
+ * missing, is noted in Warnings. A line that stops loading throws with its file name and number.
  */
 using DotSpatial.Projections;
 using Teldevex.Heureka.DomainLayer.CommonForestModels;
@@ -55,6 +56,16 @@
         public IDictionary<int, SpeciesCode?> SpeciesMap { get; set; }
         public IDictionary<int, TextureType> SoilTextureTypeMap { get; set; }
 
+        private readonly List<string> _warnings = new List<string>();
+        /// <summary>
+        /// Input that was ignored while loading, in the order it was met. Empty when all input was
+        /// used. There is no setter, so the name is not accepted as a key in the config file.
+        /// </summary>
+        public IReadOnlyList<string> Warnings
+        {
+            get { return _warnings; }
+        }
+
         /// <summary>
         /// fileConfig may name either the config file or the directory that holds IpakConfig.txt.
         /// </summary>
@@ -67,7 +78,12 @@
         {
             if ( !File.Exists(fileConfig) && Directory.Exists(fileConfig) )
             {
+                // A directory without IpakConfig.txt is allowed and gives no warning.
                 fileConfig = Path.Combine(fileConfig, "IpakConfig.txt");
+            }
+            else
+            {
+                warnIfMissing("Config file", fileConfig);
             }
 
             if (File.Exists(fileConfig))
@@ -96,8 +112,10 @@
                 }
                 catch (Exception e)
                 {
-                    // Callers receive a plain Exception that carries only the original message.
-                    throw new Exception(e.Message);
+                    // Callers receive a plain Exception that quotes the CRS text and has the
+                    // original exception as its inner exception.
+                    throw new Exception("Import config parameter CRS has the value '" + CRS +
+                                        "', which gives no map projection: " + e.Message, e);
                 }
             }
 
@@ -107,36 +125,52 @@
         {
             if (!File.Exists(fileConfig)) return;
 
+            int lineNumber = 0;
             try
             {
                 string[] lines = File.ReadAllLines(fileConfig);
                 Type pType = typeof(FMPPImportConfigParameters);
                 foreach (var line in lines)
                 {
+                    lineNumber++;
                     if (string.IsNullOrWhiteSpace(line)) continue;
-                    // Only the key is trimmed. The value is whatever follows the first '=', so
-                    // text after a second '=' is lost, and a line with no '=' throws on pair[1].
+                    // Only the key is trimmed. The value is the text between the first and the
+                    // second '='; anything after that is left out and noted in Warnings.
                     string[] pair = line.Split('=');
                     pair[0] = pair[0].Trim();
+                    if (pair.Length < 2) throw new HeurekaIOErrorException("'" + pair[0] +
+                                                                           "' has no '='. Expected key=value. ");
+                    if (pair.Length > 2)
+                    {
+                        _warnings.Add(atLine(fileConfig, lineNumber, "the text after the second '=' is ignored, so " +
+                                                                     pair[0] + " is read as '" + pair[1] + "'."));
+                    }
                     // Matches any public instance property, ignoring case, so "crs" and "CRS" both
-                    // set CRS.
+                    // set CRS. A property without a setter is not a setting and counts as unknown.
                     var pInfo = pType.GetProperty(pair[0],
                         BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
-
-                    // The catch below rethrows this as a plain Exception with the same message.
+                    if (pInfo != null && !pInfo.CanWrite) pInfo = null;
+
+                    // The catch below rethrows this as a plain Exception that also names the line.
                     if (pInfo == null) throw new HeurekaIOErrorException("Import config parameter " + 
                                                                          pair[0] + " does not exist. ");
                     
                     if (pInfo.PropertyType.IsEnum)
                     {
                         // If no enum name matches the value, ignoring case, the property keeps its
-                        // current value.
+                        // current value and the line is noted in Warnings.
+                        bool found = false;
                         foreach (var enumVal in Enum.GetValues(pInfo.PropertyType))
                         {
                             if (enumVal.ToString().Equals(pair[1], StringComparison.OrdinalIgnoreCase))
                             {
                                 pInfo.SetValue(this, enumVal);
+                                found = true;
                             }
+                        }
+                        if (!found)
+                        {
+                            warnInvalidValue(fileConfig, lineNumber, pInfo, pair[1]);
                         }
                         continue;
                     }
@@ -150,6 +184,10 @@
                         {
                             pInfo.SetValue(this, Convert.ToInt32(v));
                         }
+                        else
+                        {
+                            warnInvalidValue(fileConfig, lineNumber, pInfo, pair[1]);
+                        }
                     }
                     else if (pInfo.PropertyType == typeof(double))
                     {
@@ -157,6 +195,10 @@
                         if (double.TryParse(pair[1], out v))
                         {
                             pInfo.SetValue(this, v);
+                        }
+                        else
+                        {
+                            warnInvalidValue(fileConfig, lineNumber, pInfo, pair[1]);
                         }
                     }
                     else
@@ -169,12 +211,14 @@
             }
             catch (Exception e)
             {
-                throw new Exception(e.Message);
+                // lineNumber is still 0 when the file itself could not be read.
+                throw new Exception(lineNumber > 0 ? atLine(fileConfig, lineNumber, e.Message) : e.Message, e);
             }
         }
 
         private void setSpeciesMap(string fileName)
         {
+            warnIfMissing("Species map file", fileName);
             if (string.IsNullOrWhiteSpace(fileName) && !string.IsNullOrWhiteSpace(_dir) )
             {
                 fileName = Path.Combine(_dir, "SpeciesDef.csv");
@@ -203,29 +247,14 @@
             }
             else
             {
-                string[] lines = File.ReadAllLines(fileName);
-                foreach (var line in lines)
-                {
-                    // A line such as "12;PiceaAbies" maps code 12 to PiceaAbies. Enum.TryParse
-                    // also accepts a numeric name, so "12;3" maps 12 to enum value 3.
-                    string[] pair = line.Split(new char[] { ';', '\t', ',' });
-                    int code;
-                    if (int.TryParse(pair [0], out code))
-                    {
-                        SpeciesCode spCode;
-                        // A name that does not parse skips the entry, but its code still counts
-                        // toward NumPosSpeciesCode. A duplicate code makes Add throw.
-                        if (pair.Length > 1 && Enum.TryParse(pair [1], true, out spCode))
-                        {
-                            SpeciesMap.Add(code, spCode);
-                        }
-                        // The digit count comes from the printed code, so 105 counts 3 and -1
-                        // counts 2 because of the minus sign.
-                        if ( code.ToString().Length > NumPosSpeciesCode )
-                        {
-                            NumPosSpeciesCode = code.ToString().Length;
-                        }
-                    }
+                int maxCodeLength;
+                foreach (var entry in readCodeMapFile<SpeciesCode>(fileName, out maxCodeLength))
+                {
+                    SpeciesMap.Add(entry.Key, entry.Value);
+                }
+                if (maxCodeLength > NumPosSpeciesCode)
+                {
+                    NumPosSpeciesCode = maxCodeLength;
                 }
             }
             // Codes 0 and -1 fall back to OtherBroadleafExcludingAspen unless the file defined them.
@@ -241,25 +270,17 @@
 
         private void setSoilTextureMap(string fileName)
         {
+            warnIfMissing("Soil texture file", fileName);
             if (string.IsNullOrWhiteSpace(fileName) && !string.IsNullOrWhiteSpace(_dir))
             {
                 fileName = Path.Combine(_dir, "SoilTextureDef.csv");
             }
-            // Valid lines need a code and a TextureType name. A duplicate code makes Add throw.
             SoilTextureTypeMap = new Dictionary<int, TextureType>();
             if ( File.Exists(fileName) )
             {
-                string[] lines = File.ReadAllLines(fileName);
-                foreach (var line in lines)
-                {
-                    string[] pair = line.Split(new char[] { ';', '\t', ',' });
-                    int code;
-                    TextureType texType;
-                    if (pair.Length > 1 && int.TryParse(pair[0], out code) && Enum.TryParse( pair[1], true, out texType ) )
-                    {
-                        SoilTextureTypeMap.Add(code, texType);
-                    }
-                }
+                // The code length matters only for species codes.
+                int maxCodeLength;
+                SoilTextureTypeMap = readCodeMapFile<TextureType>(fileName, out maxCodeLength);
             }
             // A missing file, or a file with no valid lines, leaves the map empty, and each enum
             // value then maps to itself.
@@ -271,5 +292,82 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads lines such as "12;PiceaAbies", which maps code 12 to PiceaAbies. Lines that cannot
+        /// be used are skipped and noted in Warnings; a repeated code throws. maxCodeLength also
+        /// counts codes whose name does not parse.
+        /// </summary>
+        private Dictionary<int, TEnum> readCodeMapFile<TEnum>(string fileName, out int maxCodeLength)
+            where TEnum : struct
+        {
+            var map = new Dictionary<int, TEnum>();
+            var definedOnLine = new Dictionary<int, int>();
+            maxCodeLength = 0;
+            int lineNumber = 0;
+            foreach (var line in File.ReadAllLines(fileName))
+            {
+                lineNumber++;
+                string[] pair = line.Split(new char[] { ';', '\t', ',' });
+                // Blank lines and lines with separators only carry no input.
+                if (Array.TrueForAll(pair, string.IsNullOrWhiteSpace)) continue;
+
+                int code;
+                if (!int.TryParse(pair[0], out code))
+                {
+                    // A first line with no digit in its first field is taken as column headings.
+                    if (lineNumber > 1 || pair[0].IndexOfAny("0123456789".ToCharArray()) >= 0)
+                    {
+                        _warnings.Add(atLine(fileName, lineNumber, "the line is skipped because '" + pair[0] +
+                                                                   "' is not a whole number."));
+                    }
+                    continue;
+                }
+                // The digit count comes from the printed code, so 105 counts 3 and -1 counts 2
+                // because of the minus sign.
+                maxCodeLength = Math.Max(maxCodeLength, code.ToString().Length);
+
+                // Enum.TryParse also accepts a numeric name, so "12;3" maps 12 to enum value 3.
+                string name = pair.Length > 1 ? pair[1] : "";
+                TEnum value;
+                if (!Enum.TryParse(name, true, out value))
+                {
+                    _warnings.Add(atLine(fileName, lineNumber, "code " + code + " is skipped because '" + name +
+                                                               "' is not a " + typeof(TEnum).Name + " name."));
+                    continue;
+                }
+                int firstLine;
+                if (definedOnLine.TryGetValue(code, out firstLine))
+                {
+                    throw new ArgumentException(atLine(fileName, lineNumber, "code " + code +
+                                                       " is already defined on line " + firstLine + "."));
+                }
+                definedOnLine.Add(code, lineNumber);
+                map.Add(code, value);
+            }
+            return map;
+        }
+
+        private void warnIfMissing(string description, string fileName)
+        {
+            if (!string.IsNullOrWhiteSpace(fileName) && !File.Exists(fileName))
+            {
+                _warnings.Add(description + " '" + fileName + "' was not found, so built-in defaults are used.");
+            }
+        }
+
+        private void warnInvalidValue(string fileName, int lineNumber, PropertyInfo pInfo, string value)
+        {
+            string expected = pInfo.PropertyType.IsEnum
+                ? "one of " + string.Join(", ", Enum.GetNames(pInfo.PropertyType))
+                : "a number";
+            _warnings.Add(atLine(fileName, lineNumber, "'" + value + "' is not a valid value for " + pInfo.Name +
+                                 ", which keeps the value " + pInfo.GetValue(this) + ". Expected " + expected + "."));
+        }
+
+        private static string atLine(string fileName, int lineNumber, string text)
+        {
+            return Path.GetFileName(fileName) + ", line " + lineNumber + ": " + text;
+        }
     }
 }
